When a read fails in the ApCV dialog, the error text appears but the mode buttons stay hidden, so the user has to close the dialog and open it again just to retry or to switch from NFC to a QR code. After a failed or cancelled read, the dialog should offer a visible way back to the choice of mode, and any mode should then work as on first opening. The QR box should be usable and empty whenever the choice appears, including at opening. Existing messages, the successful path and closing the dialog must stay as they are.

The dialog is a small state machine without a state for "failed, try again". It opens on PnlSelectMode, a handler hides that panel and starts backgroundWorker1, and the completion handler either sets DialogResult to OK or swaps the picture to error_32 and writes a message. In each of the three failure branches it then returns. Nothing in those branches shows PnlSelectMode again, so the user reads the message and probably has only the close button left.

A failed read is an ordinary event here. A phone held badly against the reader, or a partial scan, is exactly when someone wants to try again or pick the other mode. Making them leave the dialog also pushes the retry onto whatever opened it, which receives a cancel for something that was only a first attempt.

Showing PnlSelectMode again on failure is not enough, because the start handlers leave traces. Both the NFC and the context handlers call TxtVitaleApCVqrcode.Hide(), which hides the text box itself and not the panel around it. Today that does no harm, since nobody comes back. With a way back, an NFC failure followed by a switch to QR would show the scan panel without its box, and the scanner would have nowhere to type.

The three starting points also repeat the same sequence: hide the picture, set the text, set the wait image, show both, hide a panel, call RunWorkerAsync. They differ only in mode, message and what they hide. I put that sequence in one method, StartRead, which takes the mode and the message and hides both panels. Hiding the QR panel covers its text box, so the separate Hide on the box can go, and with it the trap for the second attempt.

Hiding both panels for every mode is safe. For NFC and context, the QR panel has no reason to be up, so hiding it again changes nothing on screen. For a scan, PnlSelectMode should already be gone by the time the timer fires. The messages passed in are the ones used today, line breaks included, so the wait display reads the same in all three cases.

The return itself goes into ShowModeSelection, which ApCVRead_Shown calls too. Sharing it matters: if opening and returning each had their own list of things to hide, they would drift apart, and a dialog instance reopened after a failure could come up with the return button lying over the mode buttons. BtVitaleApCVcontext.Visible = false stays in ApCVRead_Shown alone, because whether that button is offered is decided at opening and a retry should not alter it.

The QR box needs clearing on the way back. Suppose a first scan leaves "ABC" in the box and its read fails. Under the present lines the story ends there. If I only restored the panel, a second scan of "XYZ" would probably land after the old text and give "ABCXYZ", a payload that matches no card. With Clear in ShowModeSelection the second scan is "XYZ", and DonneesB45 receives just that.

Clearing has a side effect of its own: it raises TextChanged, whose handler restarts timerScanQRCode. The timer is therefore switched off after Clear and not before, otherwise it would be running while the user is choosing a mode. An empty box should make such a tick harmless, but I prefer not to leave a timer alive behind a hidden panel.

I considered sending the user straight back to the mode buttons as soon as a read fails. That would either wipe the message at once or need a message box in front of a borderless dialog. Keeping the error on screen and adding one button, BtRetour, lets the user read the reason first and then decide. I also considered a plain "retry" that repeats the same mode, but for a scan it would replay the same bad text, and for NFC the user may well want the other route.

Take an NFC read that throws with the message "Lecteur absent". At present, the result is false, LblLog shows "Lecteur absent" beside error_32, and the handler returns with the mode buttons still hidden. With the new lines, ShowReadError displays the same image and the same text and also shows BtRetour. A click hides the message, the picture and the button, and PnlSelectMode is back. Choosing QR then shows the panel with its text box in place.

The other two branches go through ShowReadError as well. The empty-data branch still displays ApiLec.lastError as it stands, whatever it holds, and the cancelled branch still displays "Commande annulée". That last one is probably rare, since a cancel normally comes with the dialog closing, but leaving one failure without a way back would be an odd exception. The successful path is untouched and still sets DialogResult.OK.

Restarting the worker from here is legitimate. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time BtRetour can be clicked, RunWorkerAsync is allowed again. BtRetour is not on screen during a read either, because every route into StartRead passes through ShowModeSelection first, and that hides it. ApCVReadMode keeps the mode of the failed attempt until the next start overwrites it, so closing after a failure leaves the same value as today.

The button starts invisible and has TabStop set to false. Scanners often finish with an Enter, and I don't want a late keystroke to land on a freshly shown button and dismiss the error unread. It sits at (50, 150) with a height of 40, so it ends at 190. That should be clear of the status text, though the look against the background image still has to be checked on screen. The tests build this dialog through its parameterless constructor, and that remains enough.

A test should pin down the second attempt more than the first. Fail a read, check that the message is shown and the return button is visible, click it, and check that the mode panel is visible and the message gone. Then fail NFC, return, choose QR, and check that the text box is visible and empty. A last case should scan "ABC", fail, return, scan "XYZ", and expect DonneesB45 to be "XYZ". A successful read should still end with OK and never show the return button.

@@ -60,6 +60,7 @@
         private Label label4;
         private PictureBox ImgInfo;
         private Label LblCarteTest;
+        private Button BtRetour;
 
         public ApCVRead()
         {
@@ -87,11 +88,63 @@
             ImgInfo.Show();
             LblLog.Show();
 
+            ShowModeSelection();
+            BtVitaleApCVcontext.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the mode buttons with an empty QR text box, when the form opens and again when the
+        /// user comes back from a failed read.
+        /// </summary>
+        private void ShowModeSelection()
+        {
             ImgInfo.Hide();
             LblLog.Hide();
+            BtRetour.Hide();
+            PnlVitaleApCVqrcode.Hide();
+
+            // Clearing the text raises TextChanged, which restarts the timer, so the timer is
+            // stopped afterwards.
+            TxtVitaleApCVqrcode.Clear();
+            timerScanQRCode.Enabled = false;
 
             PnlSelectMode.Show();
-            BtVitaleApCVcontext.Visible = false;
+        }
+
+        /// <summary>
+        /// Switches to the wait display and starts the worker in the given mode.
+        /// </summary>
+        private void StartRead(VitaleReadMode_Enum mode, string message)
+        {
+            ApCVReadMode = mode;
+
+            ImgInfo.Hide();
+            LblLog.Text = message;
+            ImgInfo.Image = LanroBex.Properties.Resources.wait;
+            ImgInfo.Show();
+            LblLog.Show();
+
+            // Calling RunWorkerAsync while the worker is busy would throw. Hiding both panels
+            // removes the controls that start another run.
+            PnlSelectMode.Hide();
+            PnlVitaleApCVqrcode.Hide();
+
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows why the read failed, with the button that leads back to the choice of mode.
+        /// </summary>
+        private void ShowReadError(string message)
+        {
+            ImgInfo.Image = LanroBex.Properties.Resources.error_32;
+            LblLog.Text = message;
+            BtRetour.Show();
+        }
+
+        private void BtRetour_Click(object sender, EventArgs e)
+        {
+            ShowModeSelection();
         }
 
         /// <summary>
@@ -165,8 +218,7 @@
             // Result is read on a cancelled run.
             if (backgroundWorker1.CancellationPending || e.Cancelled)
             {
-                ImgInfo.Image = LanroBex.Properties.Resources.error_32;
-                LblLog.Text = "Commande annulée";
+                ShowReadError("Commande annulée");
                 return;
             }
 
@@ -180,15 +232,13 @@
 
                     if (!((bool)e.Result))
                     {
-                        ImgInfo.Image = LanroBex.Properties.Resources.error_32;
-                        LblLog.Text = threadError;
+                        ShowReadError(threadError);
                         return;
                     }
 
                     if (string.IsNullOrEmpty(Context.ApCV_DonneesB45))
                     {
-                        ImgInfo.Image = LanroBex.Properties.Resources.error_32;
-                        LblLog.Text = ApiLec.lastError;
+                        ShowReadError(ApiLec.lastError);
                         return;
                     }
 
@@ -236,18 +286,8 @@
                         qrCode = split[0];
                 }
                 
-                ApCVReadMode = VitaleReadMode_Enum.ApCV_QRCode;
-
                 DonneesB45 = qrCode;
-                ImgInfo.Hide();
-                LblLog.Text = "Chargement depuis l'ApCV QRCode,\r\nVeuillez patienter...";
-                ImgInfo.Image = LanroBex.Properties.Resources.wait;
-                ImgInfo.Show();
-                LblLog.Show();
-
-                PnlVitaleApCVqrcode.Hide();
-
-                backgroundWorker1.RunWorkerAsync();
+                StartRead(VitaleReadMode_Enum.ApCV_QRCode, "Chargement depuis l'ApCV QRCode,\r\nVeuillez patienter...");
             }
             catch (Exception)
             {
@@ -263,36 +303,12 @@
                 return;
             }
 
-            ImgInfo.Hide();
-            LblLog.Text = "Lecture ApCV NFC en cours,\r\nVeuillez patienter...";
-            ImgInfo.Image = LanroBex.Properties.Resources.wait;
-            ImgInfo.Show();
-            LblLog.Show();
-
-            TxtVitaleApCVqrcode.Hide();
-            ApCVReadMode = VitaleReadMode_Enum.ApCV_NFC;
-
-            PnlSelectMode.Hide();
-
-            // Calling RunWorkerAsync while the worker is busy would throw. Hiding PnlSelectMode
-            // removes the buttons that start another run.
-            backgroundWorker1.RunWorkerAsync();
+            StartRead(VitaleReadMode_Enum.ApCV_NFC, "Lecture ApCV NFC en cours,\r\nVeuillez patienter...");
         }
 
         private void BtVitaleApCVcontext_Click(object sender, EventArgs e)
         {
-            ImgInfo.Hide();
-            LblLog.Text = "Restauration du contexte ApCV,\r\nVeuillez patienter...";
-            ImgInfo.Image = LanroBex.Properties.Resources.wait;
-            ImgInfo.Show();
-            LblLog.Show();
-
-            TxtVitaleApCVqrcode.Hide();
-            ApCVReadMode = VitaleReadMode_Enum.ApCV_RestoreContext;
-
-            PnlSelectMode.Hide();
-
-            backgroundWorker1.RunWorkerAsync();
+            StartRead(VitaleReadMode_Enum.ApCV_RestoreContext, "Restauration du contexte ApCV,\r\nVeuillez patienter...");
         }
 
         /// <summary>
@@ -484,6 +500,7 @@
             this.label4 = new Label();
             this.ImgInfo = new PictureBox();
             this.LblCarteTest = new Label();
+            this.BtRetour = new Button();
             this.PnlVitaleApCVqrcode.SuspendLayout();
             this.PnlSelectMode.SuspendLayout();
             ((ISupportInitialize)(this.ImgInfo)).BeginInit();
@@ -703,6 +720,22 @@
             this.LblCarteTest.TextAlign = ContentAlignment.TopCenter;
             this.LblCarteTest.Visible = false;
             // 
+            // BtRetour
+            // 
+            this.BtRetour.BackColor = Color.DarkGreen;
+            this.BtRetour.FlatStyle = FlatStyle.Flat;
+            this.BtRetour.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.BtRetour.ForeColor = Color.Yellow;
+            this.BtRetour.Location = new Point(50, 150);
+            this.BtRetour.Name = "BtRetour";
+            this.BtRetour.Size = new Size(400, 40);
+            this.BtRetour.TabIndex = 15;
+            this.BtRetour.TabStop = false;
+            this.BtRetour.Text = "Choisir un autre mode de lecture";
+            this.BtRetour.UseVisualStyleBackColor = false;
+            this.BtRetour.Visible = false;
+            this.BtRetour.Click += new EventHandler(this.BtRetour_Click);
+            // 
             // ApCVRead
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -712,6 +745,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(500, 500);
             this.ControlBox = false;
+            this.Controls.Add(this.BtRetour);
             this.Controls.Add(this.LblCarteTest);
             this.Controls.Add(this.PnlSelectMode);
             this.Controls.Add(this.ImgInfo);
